When opening a library document is refused because its storage space is not editable, or fails while the I/O settings are being switched for it, settings meant only for that one load can stay changed afterwards. Later opens then work under the wrong settings. A refused or failed open should leave the I/O settings as they were, with the same result or exception as today.

Opening a header switches some I/O settings for the length of one load and relies on disposable sections to switch them back. Two exits escape that. In OpenHeaderDocument, UseOverrideEditProjectIO.CreateSection_Change(false) can run and fill dis_change before Parts.IfDisEditableIOAndShowMessage(header) is asked, and a true answer returns false at once. The using that owns dis_change comes further down, so it is never entered. In the method that builds the CallbackSection, change_flag and change_current are already set when SetEditProjectIO(path) runs. If that call throws, the CallbackSection is never created and nobody holds the two sections.

Take a header for which the override section has been created and the editability check returns true. Today the method returns false and dis_change is left undisposed, so the override probably stays off. A later open then probably sees UseOverrideEditProjectIO.State == false and takes the SetEditProjectIO branch when it should not. With the check inside using(dis_change), the method still returns false, but the section is disposed on the way out. For the second case, take a path where change_flag was assigned and SetEditProjectIO throws. Today both conflict settings stay at false. Afterwards change_current and then change_flag are released, and the same exception carries on to the caller.

For the first place I could dispose dis_change just before the early return, but an exception from the check would still leak it. Putting the check inside the using covers both. The check has to keep running while the override is off, as it does now, because its answer may depend on that state; so I don't want to move it ahead of the section. It also stays ahead of ProgressNavigator.CreateNavigator, so a refusal still shows no progress. The users condition keeps it on the path where the user chooses a space, and the qproj check in the else branch is left alone since no section exists there.

In the second place a using won't do, because on success the sections must outlive the method. A catch that releases and rethrows with a bare throw fits: it keeps the exception and its stack trace. change_override needs no release there, since its assignment is the last statement in the guarded part and it is still null if that statement fails. change_current may be null too, if its own call is what throws, and change_flag is null when its condition is not met. The callback already uses SafeDispose(false) on change_override, which can equally be null, so I rely on the same call. The release order matches the reverse order that the callback's comment promises.

Callers use the bool from OpenHeaderDocument directly in an if, so false for a refusal has to remain. A test should refuse an open after the override section exists and check that UseOverrideEditProjectIO.State is back to its earlier value. Another should make SetEditProjectIO throw and check that both conflict settings are restored and that the original exception arrives. A successful open should still hold its settings until the load ends.

@@ -133,18 +133,21 @@
 					// is restored when dis_change is disposed at the end of the using block below.
 					dis_change = UseOverrideEditProjectIO.CreateSection_Change(false);
 				}
-				if(Parts.IfDisEditableIOAndShowMessage(header)) return false;
 			} else {
 				// Without the space choice, the editability check is done only for qproj paths.
 				if(Header.IsQprojPath(header.Path) && Parts.IfDisEditableIOAndShowMessage(header)) return false;
 			}
 
 			IDocument document = null;
-			using(dis_change)
-			using(ProgressNavigator.CreateNavigator(Renrano_.Message(Message.DES1045))) {
-				// Project headers make LoadDocumentFromOpenedFile return null, so they end in
-				// false here.
-				document = LoadDocumentFromOpenedFile(header.SubType, header.Path);
+			using(dis_change) {
+				// The check for a chosen space runs inside the section, so a refusal or an
+				// exception here also restores the edit-project override.
+				if(users && Parts.IfDisEditableIOAndShowMessage(header)) return false;
+				using(ProgressNavigator.CreateNavigator(Renrano_.Message(Message.DES1045))) {
+					// Project headers make LoadDocumentFromOpenedFile return null, so they end in
+					// false here.
+					document = LoadDocumentFromOpenedFile(header.SubType, header.Path);
+				}
 			}
 
 			// This starts as true, so documents that skip locking (shared IDs or qproj paths)
@@ -696,12 +699,20 @@
 			if(spatial.EqualsAny(Header.Spatials.unknown, Header.Spatials.Web) == false) {
 				change_flag = DefaultIO.UseHighPriorityIfConflictFound_Change(false);
 			}
-			change_current = DefaultIO.UseCurrentProjectIfConflictFound_Change(false);
-			//もし編集Project由来でないなら、
-			if(UseOverrideEditProjectIO.State == false) {
-				// The edit-project I/O is set from the path only when no edit-project override is
-				// active.
-				change_override = SetEditProjectIO(path);
+			try {
+				change_current = DefaultIO.UseCurrentProjectIfConflictFound_Change(false);
+				//もし編集Project由来でないなら、
+				if(UseOverrideEditProjectIO.State == false) {
+					// The edit-project I/O is set from the path only when no edit-project override is
+					// active.
+					change_override = SetEditProjectIO(path);
+				}
+			} catch {
+				// The caller never receives the section in this case, so the changes already made
+				// are undone here before the exception goes on.
+				change_current.SafeDispose(false);
+				change_flag.SafeDispose(false);
+				throw;
 			}
 			// The section undoes the changes in the reverse order from how they were made.
 			return new CallbackSection(() => {
